The dark theme says that every visual value sits under a named key, so that an app can restyle the grid by replacing one resource. That holds for colors, line thicknesses and font families. It does not hold for font sizes, font attributes or paddings. Those are fixed inside the implicit styles, so changing cell padding or header text size means writing a whole replacement style.

Every value the theme's styles set should live under its own key, named in the existing pattern, for example a cell font size or a header padding. Replacing that key should restyle the matching controls. Defaults must stay as they are today.

InitializeComponent runs in two steps for each grid part. It first adds named resources: colors, the horizontal line thickness and the font family. It then builds an implicit Style whose setters point at those names through CreateDynamicSetter, which wraps the key in a DynamicResource. Because the setter holds a lookup and not a value, replacing the resource later updates every control that uses the style. The file's header comment states this as the whole idea.

Three groups of setters break that idea. The first is font size. It goes through CreateExtensionSetter, which calls ProvideValue(null) on a FontSizeDefaultValueExtension, or on one of the two edit-form size extensions, and stores the result as the setter's value. The comment inside that helper admits the setter holds a fixed value and not a key lookup. The second is font attributes, which the header, cell, total summary, group row and swipe styles set to FontAttributes.None directly. The third is paddings: row padding, cell image padding, cell check box padding, and the edit form's padding and item padding. Each is a literal Thickness or an OnIdiom<Thickness> placed straight into the setter.

The effect for an app is concrete. Say an app wants larger cell text and does theme["GridCellFontSize"] = 20d. Today no style reads that key, so the cells keep the size the extension computed. To change it, the app must supply a full CellStyle with every setter copied, and then it loses all the dynamic color lookups it didn't mean to touch. The same applies to trimming header padding on phones.

My plan is to treat these values like everything else in the file. Each becomes a resource in the key block that precedes its style, and each setter becomes a CreateDynamicSetter pointing at that key. Key names follow the existing pattern of part prefix plus property:

- GridHeaderFontSize, GridHeaderFontAttributes and GridHeaderPadding.
- For cells, GridCellFontSize, GridCellFontAttributes and GridCellPadding, plus GridCellImagePadding and GridCellCheckBoxPadding.
- The matching three for GridTotalSummary, GridGroupRow and SwipeButton. The swipe style has no padding setter, so it gets only size and attributes.
- For the edit form, EditFormFontSize, EditFormErrorFontSize, EditFormPadding and EditFormItemPadding.

The font-size extensions still have to run once without a service provider, exactly as now, because that is how the default size is computed. I replace CreateExtensionSetter with an instance helper, AddExtensionValue. It takes a key and an extension, runs ProvideValue(null), and adds the result to the dictionary under that key. It must be an instance method, since Add belongs to the ResourceDictionary. With this, no remaining call site uses the old helper, so it goes rather than lingering as a second way to set a fixed value. Its comment is rewritten to say the computed value is now stored under a key.

I considered a lighter option: keep CreateExtensionSetter and the literal setters, and only document that these values cannot be overridden. That leaves the header comment's promise false and pushes the same copy-the-whole-style workaround onto users.

Another option is to resolve the OnIdiom values to plain Thickness at construction time before storing them. I prefer to store the OnIdiom<Thickness> object itself as the resource value. Today the setter holds that object, and the conversion to Thickness through its implicit operator happens when the property is set. A dynamic resource lookup also goes through the normal property set, so the same conversion applies at the same moment. Resolving early would change when Device.Idiom is read, which the task does not ask for.

The check box padding needs slight reordering. The two OnPlatform<Thickness> locals are currently declared after the cell style is created, right before the setter that uses them. They move up into the cell key block, so the GridCellCheckBoxPadding resource can be built from them alongside the other cell keys. Their values do not change. As before, they are turned into Thickness when assigned to the OnIdiom's Phone and Tablet properties.

Defaults must stay identical.

- Header row padding keeps Phone (14, 21, 14, 21) and Tablet (15, 25, 15, 25).
- Cells and total summary keep (14, 20, 14, 20) and (15, 24, 15, 24).
- Group rows keep (14, 20, 14, 20) and (16, 23, 16, 23).
- Image padding keeps 4 and 8.
- The edit form keeps (18, 31, 18, 31) and an item padding of (0, 0, 0, 38).
- Every font attributes key holds FontAttributes.None.

Take a phone with no overrides. The header row today gets Thickness(14, 21, 14, 21) directly from the setter. Afterwards it gets the OnIdiom stored under GridHeaderPadding, resolved to the same Thickness(14, 21, 14, 21). If the app then sets GridHeaderPadding to new Thickness(8), every column header updates to 8. Today that assignment would only add an unused resource.

The edit form needs care because its error text already shares the EditFormFontFamily key with the normal text. Error font size gets its own key rather than reusing EditFormFontSize, because the two sizes come from different extensions and may differ. The edit form check box colors keep pointing at the cell check box keys as they do today.

There are some effects a caller could notice. The dictionary gains these new keys, so its count and key enumeration grow. Each style's setters for size, attributes and padding now hold DynamicResource values instead of literals, which code inspecting Style.Setters would see. Setter order within each style stays the same. No existing key is renamed or removed, and ResourceDictionary.Add would throw on a duplicate key, so I check that each new name is distinct from the existing ones. They are, since none of the current keys ends in FontSize, FontAttributes or Padding.

The public constructor simply calls InitializeComponent, so construction stays the same from the outside. The file's top comment is widened to list font attributes and paddings among the keyed values.

A test should build the theme and check two things. First, each new key resolves to today's default: for example, FontAttributes.None under GridCellFontAttributes, and under EditFormPadding a Thickness of 18, 31, 18, 31. Second, a DataGridView inside a page that uses the theme picks up a replaced value. Setting GridCellFontSize to 20 should give cells a font size of 20, and replacing GridGroupRowPadding should change group row padding without disturbing group row colors.

@@ -1,6 +1,6 @@
 /*
- * Fills the dark theme with named colors, sizes and fonts, then implicit styles whose setters look
- * those keys up dynamically, so replacing a key's value restyles controls.
+ * Fills the dark theme with named colors, sizes, fonts, font attributes and paddings, then implicit
+ * styles whose setters look those keys up dynamically, so replacing a key's value restyles controls.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -12,10 +12,10 @@
 			return new Setter { Property = property, Value = new DynamicResource(key) };
 		}
 
-		static Setter CreateExtensionSetter(BindableProperty property, IMarkupExtension extension) {
-			// The extension runs once here without a service provider, so this setter holds a
-			// fixed value rather than a key lookup.
-			return new Setter { Property = property, Value = extension.ProvideValue(null) };
+		void AddExtensionValue(string key, IMarkupExtension extension) {
+			// The extension runs once here without a service provider; its result is stored under
+			// a key so that styles look it up dynamically like any other theme value.
+			Add(key, extension.ProvideValue(null));
 		}
 
 		void InitializeComponent() {
@@ -24,18 +24,18 @@
 			Add("GridHeaderHorizontalLineThickness", 1d);
 			Add("GridHeaderFontColor", Color.FromHex("#E7E7E7"));
 			Add("GridHeaderFontFamily", "Helvetica Neue");
+			AddExtensionValue("GridHeaderFontSize", new FontSizeDefaultValueExtension());
+			Add("GridHeaderFontAttributes", FontAttributes.None);
+			Add("GridHeaderPadding", new OnIdiom<Thickness> { Phone = new Thickness(14, 21, 14, 21), Tablet = new Thickness(15, 25, 15, 25) });
 			Style columnHeaderStyle = new Style(typeof(ColumnHeaderStyle));
 			columnHeaderStyle.Setters.Add(CreateDynamicSetter(StyleBase.BackgroundColorProperty, "GridHeaderBackgroundColor"));
 			columnHeaderStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.BorderColorProperty, "GridHeaderBorderColor"));
 			columnHeaderStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.HorizontalLineThicknessProperty, "GridHeaderHorizontalLineThickness"));
-			columnHeaderStyle.Setters.Add(CreateExtensionSetter(StyleBase.FontSizeProperty, new FontSizeDefaultValueExtension()));
+			columnHeaderStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontSizeProperty, "GridHeaderFontSize"));
 			columnHeaderStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontColorProperty, "GridHeaderFontColor"));
 			columnHeaderStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontFamilyProperty, "GridHeaderFontFamily"));
-			columnHeaderStyle.Setters.Add(new Setter { Property = StyleBase.FontAttributesProperty, Value = FontAttributes.None });
-			columnHeaderStyle.Setters.Add(new Setter {
-				Property = RowStyleBase.PaddingProperty,
-				Value = new OnIdiom<Thickness> { Phone = new Thickness(14, 21, 14, 21), Tablet = new Thickness(15, 25, 15, 25) }
-			});
+			columnHeaderStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontAttributesProperty, "GridHeaderFontAttributes"));
+			columnHeaderStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.PaddingProperty, "GridHeaderPadding"));
 			Add(columnHeaderStyle);
 
 			Add("GridCellBackgroundColor", Color.FromHex("#303030"));
@@ -48,6 +48,19 @@
 			Add("GridCellCheckBoxColor", Color.FromHex("#9D9898"));
 			Add("GridCellCheckedCheckBoxColor", Color.FromHex("#5187FB"));
 			Add("GridCellFontFamily", "Helvetica Neue");
+			AddExtensionValue("GridCellFontSize", new FontSizeDefaultValueExtension());
+			Add("GridCellFontAttributes", FontAttributes.None);
+			Add("GridCellPadding", new OnIdiom<Thickness> { Phone = new Thickness(14, 20, 14, 20), Tablet = new Thickness(15, 24, 15, 24) });
+			Add("GridCellImagePadding", new OnIdiom<Thickness> { Phone = new Thickness(4), Tablet = new Thickness(8) });
+			OnPlatform<Thickness> phoneCheckBoxPadding = new OnPlatform<Thickness> {
+				iOS = new Thickness(14, 15, 14, 15),
+				Android = new Thickness(14, 16, 14, 16)
+			};
+			OnPlatform<Thickness> tabletCheckBoxPadding = new OnPlatform<Thickness> {
+				iOS = new Thickness(15, 20, 15, 20),
+				Android = new Thickness(15, 21, 15, 22)
+			};
+			Add("GridCellCheckBoxPadding", new OnIdiom<Thickness> { Phone = phoneCheckBoxPadding, Tablet = tabletCheckBoxPadding });
 			Style cellStyle = new Style(typeof(CellStyle));
 			cellStyle.Setters.Add(CreateDynamicSetter(StyleBase.BackgroundColorProperty, "GridCellBackgroundColor"));
 			cellStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.BorderColorProperty, "GridCellBorderColor"));
@@ -56,31 +69,14 @@
 			cellStyle.Setters.Add(CreateDynamicSetter(CellStyle.SelectionColorProperty, "GridCellSelectionColor"));
 			cellStyle.Setters.Add(CreateDynamicSetter(CellStyle.SelectionFontColorProperty, "GridCellSelectionFontColor"));
 			cellStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.HorizontalLineThicknessProperty, "GridCellHorizontalLineThickness"));
-			cellStyle.Setters.Add(CreateExtensionSetter(StyleBase.FontSizeProperty, new FontSizeDefaultValueExtension()));
+			cellStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontSizeProperty, "GridCellFontSize"));
 			cellStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontColorProperty, "GridCellFontColor"));
 			cellStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontFamilyProperty, "GridCellFontFamily"));
-			cellStyle.Setters.Add(new Setter { Property = StyleBase.FontAttributesProperty, Value = FontAttributes.None });
+			cellStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontAttributesProperty, "GridCellFontAttributes"));
 			cellStyle.Setters.Add(CreateDynamicSetter(CellStyle.FilterIconColorProperty, "GridFilterIconColor"));
-			cellStyle.Setters.Add(new Setter {
-				Property = RowStyleBase.PaddingProperty,
-				Value = new OnIdiom<Thickness> { Phone = new Thickness(14, 20, 14, 20), Tablet = new Thickness(15, 24, 15, 24) }
-			});
-			cellStyle.Setters.Add(new Setter {
-				Property = CellStyle.ImagePaddingProperty,
-				Value = new OnIdiom<Thickness> { Phone = new Thickness(4), Tablet = new Thickness(8) }
-			});
-			OnPlatform<Thickness> phoneCheckBoxPadding = new OnPlatform<Thickness> {
-				iOS = new Thickness(14, 15, 14, 15),
-				Android = new Thickness(14, 16, 14, 16)
-			};
-			OnPlatform<Thickness> tabletCheckBoxPadding = new OnPlatform<Thickness> {
-				iOS = new Thickness(15, 20, 15, 20),
-				Android = new Thickness(15, 21, 15, 22)
-			};
-			cellStyle.Setters.Add(new Setter {
-				Property = CellStyle.CheckBoxPaddingProperty,
-				Value = new OnIdiom<Thickness> { Phone = phoneCheckBoxPadding, Tablet = tabletCheckBoxPadding }
-			});
+			cellStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.PaddingProperty, "GridCellPadding"));
+			cellStyle.Setters.Add(CreateDynamicSetter(CellStyle.ImagePaddingProperty, "GridCellImagePadding"));
+			cellStyle.Setters.Add(CreateDynamicSetter(CellStyle.CheckBoxPaddingProperty, "GridCellCheckBoxPadding"));
 			Add(cellStyle);
 
 			Add("GridTotalSummaryBackgroundColor", Color.FromHex("#303030"));
@@ -88,18 +84,18 @@
 			Add("GridTotalSummaryHorizontalLineThickness", 1d);
 			Add("GridTotalSummaryFontColor", Color.FromHex("#E7E7E7"));
 			Add("GridTotalSummaryFontFamily", "Helvetica Neue");
+			AddExtensionValue("GridTotalSummaryFontSize", new FontSizeDefaultValueExtension());
+			Add("GridTotalSummaryFontAttributes", FontAttributes.None);
+			Add("GridTotalSummaryPadding", new OnIdiom<Thickness> { Phone = new Thickness(14, 20, 14, 20), Tablet = new Thickness(15, 24, 15, 24) });
 			Style totalSummaryStyle = new Style(typeof(TotalSummaryStyle));
 			totalSummaryStyle.Setters.Add(CreateDynamicSetter(StyleBase.BackgroundColorProperty, "GridTotalSummaryBackgroundColor"));
 			totalSummaryStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.BorderColorProperty, "GridTotalSummaryBorderColor"));
 			totalSummaryStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.HorizontalLineThicknessProperty, "GridTotalSummaryHorizontalLineThickness"));
-			totalSummaryStyle.Setters.Add(CreateExtensionSetter(StyleBase.FontSizeProperty, new FontSizeDefaultValueExtension()));
+			totalSummaryStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontSizeProperty, "GridTotalSummaryFontSize"));
 			totalSummaryStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontColorProperty, "GridTotalSummaryFontColor"));
 			totalSummaryStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontFamilyProperty, "GridTotalSummaryFontFamily"));
-			totalSummaryStyle.Setters.Add(new Setter { Property = StyleBase.FontAttributesProperty, Value = FontAttributes.None });
-			totalSummaryStyle.Setters.Add(new Setter {
-				Property = RowStyleBase.PaddingProperty,
-				Value = new OnIdiom<Thickness> { Phone = new Thickness(14, 20, 14, 20), Tablet = new Thickness(15, 24, 15, 24) }
-			});
+			totalSummaryStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontAttributesProperty, "GridTotalSummaryFontAttributes"));
+			totalSummaryStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.PaddingProperty, "GridTotalSummaryPadding"));
 			Add(totalSummaryStyle);
 
 			Add("GridGroupRowBackgroundColor", Color.FromHex("#424242"));
@@ -107,18 +103,18 @@
 			Add("GridGroupRowHorizontalLineThickness", 1d);
 			Add("GridGroupRowFontColor", Color.FromHex("#E7E7E7"));
 			Add("GridGroupRowFontFamily", "Helvetica Neue");
+			AddExtensionValue("GridGroupRowFontSize", new FontSizeDefaultValueExtension());
+			Add("GridGroupRowFontAttributes", FontAttributes.None);
+			Add("GridGroupRowPadding", new OnIdiom<Thickness> { Phone = new Thickness(14, 20, 14, 20), Tablet = new Thickness(16, 23, 16, 23) });
 			Style groupRowStyle = new Style(typeof(GroupRowStyle));
 			groupRowStyle.Setters.Add(CreateDynamicSetter(StyleBase.BackgroundColorProperty, "GridGroupRowBackgroundColor"));
 			groupRowStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.BorderColorProperty, "GridGroupRowBorderColor"));
 			groupRowStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.HorizontalLineThicknessProperty, "GridGroupRowHorizontalLineThickness"));
-			groupRowStyle.Setters.Add(CreateExtensionSetter(StyleBase.FontSizeProperty, new FontSizeDefaultValueExtension()));
+			groupRowStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontSizeProperty, "GridGroupRowFontSize"));
 			groupRowStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontColorProperty, "GridGroupRowFontColor"));
 			groupRowStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontFamilyProperty, "GridGroupRowFontFamily"));
-			groupRowStyle.Setters.Add(new Setter { Property = StyleBase.FontAttributesProperty, Value = FontAttributes.None });
-			groupRowStyle.Setters.Add(new Setter {
-				Property = RowStyleBase.PaddingProperty,
-				Value = new OnIdiom<Thickness> { Phone = new Thickness(14, 20, 14, 20), Tablet = new Thickness(16, 23, 16, 23) }
-			});
+			groupRowStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontAttributesProperty, "GridGroupRowFontAttributes"));
+			groupRowStyle.Setters.Add(CreateDynamicSetter(RowStyleBase.PaddingProperty, "GridGroupRowPadding"));
 			Add(groupRowStyle);
 
 			Add("GridBackgroundColor", Color.FromHex("#303030"));
@@ -138,16 +134,20 @@
 			Add("EditFormFontColor", Color.FromHex("#E7E7E7"));
 			Add("EditFormErrorFontColor", Color.FromHex("#FF574E"));
 			Add("EditFormFontFamily", "Helvetica Neue");
+			AddExtensionValue("EditFormFontSize", new EditFormFontSizeDefaultValueExtension());
+			AddExtensionValue("EditFormErrorFontSize", new EditFormErrorFontSizeDefaultValueExtension());
+			Add("EditFormPadding", new Thickness(18, 31, 18, 31));
+			Add("EditFormItemPadding", new Thickness(0, 0, 0, 38));
 			Style editFormStyle = new Style(typeof(EditFormView));
 			editFormStyle.Setters.Add(CreateDynamicSetter(VisualElement.BackgroundColorProperty, "EditFormBackgroundColor"));
-			editFormStyle.Setters.Add(new Setter { Property = EditFormView.PaddingProperty, Value = new Thickness(18, 31, 18, 31) });
-			editFormStyle.Setters.Add(new Setter { Property = EditFormView.ItemPaddingProperty, Value = new Thickness(0, 0, 0, 38) });
-			editFormStyle.Setters.Add(CreateExtensionSetter(EditFormView.FontSizeProperty, new EditFormFontSizeDefaultValueExtension()));
+			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.PaddingProperty, "EditFormPadding"));
+			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.ItemPaddingProperty, "EditFormItemPadding"));
+			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.FontSizeProperty, "EditFormFontSize"));
 			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.CheckBoxColorProperty, "GridCellCheckBoxColor"));
 			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.CheckedCheckBoxColorProperty, "GridCellCheckedCheckBoxColor"));
 			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.FontColorProperty, "EditFormFontColor"));
 			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.FontFamilyProperty, "EditFormFontFamily"));
-			editFormStyle.Setters.Add(CreateExtensionSetter(EditFormView.ErrorFontSizeProperty, new EditFormErrorFontSizeDefaultValueExtension()));
+			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.ErrorFontSizeProperty, "EditFormErrorFontSize"));
 			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.ErrorFontColorProperty, "EditFormErrorFontColor"));
 			editFormStyle.Setters.Add(CreateDynamicSetter(EditFormView.ErrorFontFamilyProperty, "EditFormFontFamily"));
 			Add(editFormStyle);
@@ -156,12 +156,14 @@
 			Add("SwipeButtonFontColor", Color.White);
 			Add("SwipeButtonFontFamily", "Helvetica Neue");
 			Add("SwipeButtonWidth", 100d);
+			AddExtensionValue("SwipeButtonFontSize", new FontSizeDefaultValueExtension());
+			Add("SwipeButtonFontAttributes", FontAttributes.None);
 			Style swipeItemStyle = new Style(typeof(SwipeItemStyle));
 			swipeItemStyle.Setters.Add(CreateDynamicSetter(StyleBase.BackgroundColorProperty, "SwipeButtonDefaultBackgroundColor"));
-			swipeItemStyle.Setters.Add(CreateExtensionSetter(StyleBase.FontSizeProperty, new FontSizeDefaultValueExtension()));
+			swipeItemStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontSizeProperty, "SwipeButtonFontSize"));
 			swipeItemStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontColorProperty, "SwipeButtonFontColor"));
 			swipeItemStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontFamilyProperty, "SwipeButtonFontFamily"));
-			swipeItemStyle.Setters.Add(new Setter { Property = StyleBase.FontAttributesProperty, Value = FontAttributes.None });
+			swipeItemStyle.Setters.Add(CreateDynamicSetter(StyleBase.FontAttributesProperty, "SwipeButtonFontAttributes"));
 			swipeItemStyle.Setters.Add(CreateDynamicSetter(SwipeItemStyle.WidthProperty, "SwipeButtonWidth"));
 			Add(swipeItemStyle);
 		}
